When a skill lookup fails, the skill tooltip silently keeps the previous skill's text, and when its prefab cannot be set up the only sign is a bare null reference. Both failures should leave a console message identifying the skill, so bad data or assets can be traced.

Init asks ScriptInfo.GetSkillMain for the skill and fills the tip only when the result is 1. On any other result nothing is written, and the labels keep their previous text, so a player sees a plausible but wrong tooltip and the console stays empty. ShowTip has a different gap: it calls GetComponent on whatever AddChild returns and then calls mInstance.Init. A missing object or a missing SkillTip component both end in a null reference that says nothing about which skill or which of the two causes was involved.

For the lookup I keep the returned value in a local, because the number itself is worth reporting next to the requested ID and the text still in lbName. The warning goes directly beside the test instead of in a trailing else, since the branch that fills the tip is long and the message would end up far from its condition. I use a warning there because the tip survives, and errors in ShowTip because the tip cannot work at all.

Take skill ID 1205 with a result of 0 while lbName holds "[00ff00]Heal[-]". Today the label stays as it is and nothing is logged. With the change the label is the same, and the console says that GetSkillMain returned 0 for skill ID 1205 and that the tip still shows that text. With a result of 1, no warning appears and the filling branch runs as before. The lookup is still made once per Init.

I deliberately leave the control flow alone: in ShowTip the null reference still follows the logged error, so this stays purely diagnostic. If the object is null, only the first error is logged, because the GetComponent call then throws. If the component is absent, only the second one is, with the created object as context. MasterTalent passes Unit.goTemp as the parent and needs no change. A test should pin down one warning for a failed lookup with the label untouched, and none for a successful one.

@@ -48,9 +48,15 @@
     void Init(int iSkillID)
     {
         G_SkillMain skMain = new G_SkillMain();
+        var iResult = ScriptInfo.GetSkillMain(iSkillID, ref skMain);
         // A result of 1 means the skill was found; on any other result the labels keep their
         // previous text.
-        if (ScriptInfo.GetSkillMain(iSkillID, ref skMain) == 1)
+        if (iResult != 1)
+        {
+            Debug.LogWarning("SkillTip: GetSkillMain returned " + iResult + " for skill ID " + iSkillID +
+                "; the tip still shows \"" + lbName.text + "\"", this);
+        }
+        if (iResult == 1)
         {
             lbName.text =
                 GlobalMethod.getIDStr(skMain.iID) +
@@ -89,7 +95,17 @@
         if (mInstance == null)
         {
             GameObject goSkillTip = AssetBundleLoader.AddChild("DynamicPrefabs/UIToolTip/SkillTip", parent);
+            // These checks only report the cause; the null reference that follows is not suppressed.
+            if (goSkillTip == null)
+            {
+                Debug.LogError("SkillTip: no tooltip object was created for skill ID " + skill.Data.iID);
+            }
             mInstance = goSkillTip.GetComponent<SkillTip>();
+            if (mInstance == null)
+            {
+                Debug.LogError("SkillTip: the tooltip object for skill ID " + skill.Data.iID +
+                    " has no SkillTip component", goSkillTip);
+            }
         }
         mInstance.Init(skill);
     }
